Conveyor belts that point the same way can be drawn as if they did not. When one belt's yaw sits just below 360° and its neighbour's just above 0°, the look treats them as almost a full turn apart. A front neighbour then makes a straight belt show a corner, and a non-distributor belt behind is ignored as though the tile were empty. Belts facing along that direction should get the same look as belts facing any other way. The 1° tolerance, the handling of distributors and all results away from the wrap-around must stay as they are.

The look of a belt depends on whether its neighbours point the same way. Three tests decide that: one for the belt behind, one for the front belt when nothing counts behind, and one for the front belt when both sides are occupied. All three are written the same way: subtract the two yaws from eulerAngles.y, take Mathf.Abs, and ask whether the result is below 1f.

That arithmetic treats yaw as a position on a line, but it is a position on a circle. Unity reports Euler angles in the range from 0 to 360, so a belt turned a hair to the left of zero reads as something like 359.9 and not as -0.1. Subtracting raw values across that seam gives a number close to 360, although the belts differ by a fraction of a degree. The tolerance of 1° exists to absorb such small deviations, and it fails for exactly one facing out of four.

Take a source at yaw 0.1 with a front belt at 359.9 and nothing behind. Today the test computes an absolute difference of 359.8, which is not below 1, so the belt falls through to corner variant 4. With the difference measured the short way round it is 0.2, the test passes, and the belt gets straight variant 2. With a belt counted behind as well, the same pair yields 5 today and should yield 3.

The rear test goes wrong differently. With the source at 0 and an ordinary belt behind at 359.8, the raw difference is 359.8, so ocB is set to false and the belt behind is treated as empty, giving variant 0, 2 or 4. Measured round the circle the gap is 0.2, ocB stays true, and the belt behind counts as it would at any other facing. This matters as much as the corner case, because a belt can lose its connection to the one feeding it.

How often a belt lands just under 360 depends on how its rotation is produced, which I would have to check in the placement code. Repeated quarter turns or a conversion through a quaternion probably leave small float residue now and then, so values such as 359.99997 next to 0 are plausible. The existing tolerance shows that exact yaws were never assumed, so the comparison itself should be sound and not rely on tidy input.

Mathf.DeltaAngle is made for this. It returns the shortest signed difference between two angles in degrees, so its absolute value never exceeds 180. For pairs away from the seam it agrees with plain subtraction: 90 against 90.5 gives 0.5 and still matches, 90 against 180 gives 90 and still makes a corner. For 0 against 270 the raw difference is 270 and the circular one is 90 in size; both are far beyond the tolerance, so that result does not move either.

I considered rounding each yaw to the nearest quarter turn and comparing the results, since the front and rear offsets are already rounded to whole tiles. That would change behaviour well beyond the seam: belts at 80 and 90 would suddenly count as aligned. Comparing forward vectors with a dot product would handle the wrap, but the 1° limit would have to become a cosine, and pitch would start to influence a test that currently looks only at yaw. DeltaAngle keeps both the unit and the threshold.

Since the same flawed expression stands in three places, I want the rule in one private helper, HasSameYaw, with the limit as a named constant, MaxYawDifference, of 1f. Fixing each expression separately would work, but the rear and front tests must agree on what aligned means, and three copies invite one of them drifting. The comparison stays strict, so a gap of exactly 1° still counts as misaligned, as it does now.

The present conditions also treat a missing transform on either side as not aligned. The helper takes two Transforms and returns false if either is null, which keeps that outcome. The check that c itself is not null has to remain at each call, because c.transform is evaluated before the helper runs. In the front branches a null c therefore still leads to the corner variant, and in the rear branch a null c still leaves ocB untouched.

The rear test can lose its empty branch at the same time. It has a body holding only a remark for the aligned case and does its work in the else. Once alignment is a single call, the whole rule reads as one condition: there is a component, it is not a distributor, and it does not share the source's yaw, so ocB becomes false. The distributor check comes before the yaw check, so a distributor behind still counts whatever its facing.

Two comments need attention. The remark above the front test says that raw Euler yaws are compared, which stops being true, so it should describe the circular comparison and keep its examples. The header describes the 1° rule correctly but says nothing of the wrap, and one sentence there is worthwhile. The signature of GetLook does not change, and the belt model updater, which takes its look from that method, needs no adjustment; it simply receives the straight variant where it used to receive a wrong corner.

A test should pin down the seam from both sides: source 0.1 with front 359.9, and source 359.9 with front 0.1, both giving 2, plus the same pairs with an aligned belt behind giving 3. A rear belt at 359.8 behind a source at 0 should count. It should also hold the limit in place across the seam: 359.5 against 0.6 is 1.1 apart and must still make a corner. Finally, 90 against 90.5 and 90 against 180 should keep their present results, and a distributor behind at a right angle should still count.

@@ -2,6 +2,7 @@
  * Conveyor-belt version of the two-way look, using the injected belt list and comparing yaws. A
  * back neighbour that is not a distributor counts only when its yaw is within 1° of the source's.
  * A front neighbour with a different yaw turns straight variant 2 into corner 4, and 3 into 5.
+ * Yaws are compared around the circle, so 359.9 and 0.1 are 0.2° apart and count as the same.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
 	[ItemNotNull]
 	private List<ConveyorBeltCC> ocs;
 
+	/// <summary>
+	/// Yaws that differ by less than this many degrees count as the same facing.
+	/// </summary>
+	private const float MaxYawDifference = 1f;
+
 	public override IEnumerable<ConveyorBeltCC> GetCollection()
 	{
 		return ocs;
+	}
+
+	/// <summary>
+	/// Checks whether two transforms face the same way, looking at yaw only.
+	/// Euler yaws wrap from 360 back to 0, so the shortest way around the circle is measured
+	/// instead of the plain difference. A missing transform never matches.
+	/// </summary>
+	private static bool HasSameYaw([CanBeNull] Transform a, [CanBeNull] Transform b)
+	{
+		if (a == null || b == null)
+			return false;
+
+		var difference = Mathf.DeltaAngle(a.eulerAngles.y, b.eulerAngles.y);
+		return Mathf.Abs(difference) < MaxYawDifference;
 	}
 
 	public override Look GetLook(Component source)
@@ -37,20 +57,12 @@
 		if (ocB)
 		{
 			var c = GetComponentAt(source, Mathf.RoundToInt(-forward.x), Mathf.RoundToInt(-forward.z));
-			// Distributors behind always count, whatever their facing.
-			if (c != null && !c.GetComponentNotNull<ConveyorBeltCC>().type.IsDistributor)
+			// Distributors behind always count, whatever their facing. Other belts only count if
+			// they are on-axis.
+			if (c != null && !c.GetComponentNotNull<ConveyorBeltCC>().type.IsDistributor && !HasSameYaw(c.transform, source.transform))
 			{
-				// Only count belts that are not distributors if they are on-axis.
-				if (c != null && c.transform != null && source.transform != null && Mathf.Abs(c.transform.rotation.eulerAngles.y - source.transform.eulerAngles.y) < 1f)
-				{
-					// On-axis :)
-				}
-				else
-				{
-					// A misaligned non-distributor behind is treated as empty, giving variant 0 or
-					// 2.
-					ocB = false;
-				}
+				// A misaligned non-distributor behind is treated as empty, giving variant 0 or 2.
+				ocB = false;
 			}
 		}
 
@@ -71,9 +83,9 @@
 
 			var c = GetComponentAt(source, Mathf.RoundToInt(forward.x), Mathf.RoundToInt(forward.z));
 
-			// The raw Euler yaws are compared: belts at 90 and 90.5 match, while 90 and 180 make a
-			// corner.
-			if (c != null && c.transform != null && source.transform != null && Mathf.Abs(c.transform.rotation.eulerAngles.y - source.transform.eulerAngles.y) < 1f)
+			// The yaws are compared around the circle: belts at 90 and 90.5 match, and so do 359.9
+			// and 0.1, while 90 and 180 make a corner.
+			if (c != null && HasSameYaw(c.transform, source.transform))
 			{
 				var = 2;
 			}
@@ -89,7 +101,7 @@
 			// corner 5.
 			var c = GetComponentAt(source, Mathf.RoundToInt(forward.x), Mathf.RoundToInt(forward.z));
 
-			if (c != null && c.transform != null && source.transform != null && Mathf.Abs(c.transform.rotation.eulerAngles.y - source.transform.eulerAngles.y) < 1f)
+			if (c != null && HasSameYaw(c.transform, source.transform))
 			{
 				var = 3;
 			}
